Food gets scarce exactly when the player needs it most. Each spawn tick picks one random cell, and if that cell holds anything (food, a tail segment or the head), the tick is thrown away. As the snake grows and the board fills, most ticks produce nothing, so the respawn times stop meaning what they say. Every food kind should land on a free cell whenever one exists, with every free cell equally likely. A tick should be skipped only when the board is completely full. Timing, pooling, despawn behaviour and the public methods stay as they are.

Each of the four spawn methods works the same way now. It draws `food_index_i` from `Random.Range(0, GameplayDefines.length_i)` and `food_index_j` from `Random.Range(0, GameplayDefines.length_j)`, asks `GameUtiles.CheckOverlap` about that one cell, and returns at once if the cell is taken. The comments admit the cost: "Only one try per tick", "a crowded board gets fewer spawns", "Plain food has no retry either". So the chance that a tick produces anything equals the share of the board that is free.

The header says food spawns "onto random free grid cells". It only does that in the sense that it gives up when the random cell is not free.

That share shrinks over a game. A long snake covers more cells, and uneaten food adds to the count until it expires. Take a 10 by 10 board with 80 occupied cells and a `foodRespawnTime` of 2. Today each plain-food tick succeeds with probability 20/100, so plain food appears on average once every 10 seconds instead of every 2.

The other kinds suffer the same way. With a multiple of 3, the heavy loop's comment promises an attempt every 6 seconds, but it yields a heavy food only about every 30. The rates designers set through `foodRespawnTime` and `heavyFoodRespawnMultiple` quietly stop holding in exactly the phase of play where they matter.

What I want is one shared way to choose a cell. It should return a uniformly random free cell when at least one exists and report failure only when none does. All four spawn methods then use it in place of their own draw-and-check.

I keep the current single random draw as a fast path. On a sparse board, early in a round, that one `CheckOverlap` call almost always succeeds, so the common case costs the same as today.

Only when the guess lands on an occupied cell do I fall back to a scan. I count the free cells, draw `target` with `Random.Range(0, freeCount)`, and walk the grid again until I reach the free cell with that rank.

The combination is still uniform over free cells. With N cells, F of them free and O occupied, a given free cell is chosen with probability 1/N on the first draw. It is also chosen with probability (O/N)·(1/F) through the fallback. These sum to (F+O)/(N·F) = 1/F. So the fast path does not tilt the distribution toward anything.

I considered two other approaches. A bounded retry loop, say ten more random draws, is the smallest change, but it still fails on a nearly full board, and the cap is arbitrary. It also wastes every try when the board is truly full.

A free-cell list kept up to date as the snake moves and food comes and goes would avoid scanning entirely. But it would mean touching the snake movement and every despawn path elsewhere in the program, and this file only ever learns occupancy through `CheckOverlap`. Scanning with `CheckOverlap` keeps the single source of truth about what blocks a cell, which includes food of any kind, tail segments and the head. The scan is two passes of length_i times length_j calls, and it happens only on a miss, at most a few times per second across the four loops, so the cost is acceptable.

For the scan I count first and then select, rather than collecting the cells into a list. That needs no allocation on every miss and no new `System.Collections.Generic` import.

Nothing changes the board between the two passes. Both run in the same frame from the same coroutine step, and a food's own despawn timer runs only after its wait. So the second pass always finds the chosen cell. I still end the method with `return false` after the loops, so it compiles and fails safe if that ever stopped being true.

The edge cases follow from the counting. If `freeCount` is 0 the helper returns false, the spawn method returns exactly as it does today on a miss, nothing is spawned from the pool and no list grows. If exactly one cell is free, `Random.Range(0, 1)` gives 0 and that cell is always chosen.

Integer `Random.Range` excludes its upper bound in both the fast path and the target draw, so indices stay within 0 to length minus 1 and `target` stays within 0 to `freeCount` minus 1. The remark about that bound moves from `SpawnCoinFood` into the helper, where the draw now lives.

Outside the helper, each spawn method keeps its shape. It declares the two indices, returns if no cell can be picked, then spawns from the pool, parents under `canvas_Food`, sets indices and `localPosition`, starts the despawn timer and adds to its list, all unchanged.

The comments that described the old single-try behaviour become false and need mending. That means the header, the "Only one try per tick" note in `SpawnCoinFood`, the blocked-cell and no-retry notes in `SpawnSpeedDownFood` and `SpawnFood`, and the loop comments that speak of attempts. Those loop comments now say each tick yields an item unless the board is full.

Callers are unaffected. `Core` only holds the component and the scene only assigns `canvas_Food`. `SetFoodMaking`, the despawn methods, the coroutine generation check and the intervals all stay as they are.

Going back to the example of 80 occupied cells out of 100, every plain-food tick now places an item, so plain food comes every 2 seconds again. On a board with 100 occupied cells, both old and new code spawn nothing.

A test should pin down four things. With one free cell, every spawn lands on it. With zero free cells, no pool spawn happens and the lists keep their length. With a partly filled board, over many picks the chosen cells are spread evenly across the free ones and never hit an occupied one. With an empty board, the result stays within the grid bounds.

@@ -5,6 +5,8 @@
  * so callers increment the index before calling, which retires the previous round's loops. Each
  * spawned item is parented under canvas_Food, starts its own despawn timer and is added to its
  * GamePlayDatas list, which the overlap checks and the despawn methods read.
+ * Each tick places its item on a free cell chosen uniformly at random among all free cells; a
+ * tick is skipped only when no cell on the board is free, so spawn rates hold as the board fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
 		// The second check after the wait keeps a stale loop from spawning one last item after a
 		// restart or a demo reset.
 		while(Core.gameFlowManager.coroutineIndex == coroutineIndex) {
-			// Each wait is drawn afresh, between 5 and 10 seconds.
+			// Each wait is drawn afresh, between 5 and 10 seconds, and ends in a spawn unless the
+			// board is full.
 			float									ran = Random.Range(5.0f, 10.0f);
 			yield return new WaitForSeconds(ran);
 			if (StaticSet.IS_LOG) UnityEngine.Debug.Log("SetCoinFoodMaking_Coroutine / Core.gameFlowManager.coroutineIndex / " + Core.gameFlowManager.coroutineIndex + "// coroutineIndex / " + coroutineIndex);
@@ -45,7 +48,7 @@
 	{
 		while(Core.gameFlowManager.coroutineIndex == coroutineIndex) {
 			// The interval is derived; e.g. a respawn time of 2 with a multiple of 3 gives one
-			// attempt every 6 seconds.
+			// heavy food every 6 seconds, as long as a free cell exists.
 			yield return new WaitForSeconds(GamePlayDatas.foodRespawnTime * GameplayDefines.heavyFoodRespawnMultiple);
 			if (StaticSet.IS_LOG) UnityEngine.Debug.Log("SetHeavyFoodMaking_Coroutine / Core.gameFlowManager.coroutineIndex / " + Core.gameFlowManager.coroutineIndex + "// coroutineIndex / " + coroutineIndex);
 			if (Core.gameFlowManager.coroutineIndex == coroutineIndex)
@@ -55,7 +58,8 @@
 	private IEnumerator					SetSpeedDownFoodMaking_Coroutine(int coroutineIndex)
 	{
 		while(Core.gameFlowManager.coroutineIndex == coroutineIndex) {
-			// Speed-down food tries far less often, once every 15 to 25 seconds.
+			// Speed-down food appears far less often, once every 15 to 25 seconds while a cell is
+			// free.
 			float									ran = Random.Range(15.0f, 25.0f);
 			yield return new WaitForSeconds(ran);
 			if (StaticSet.IS_LOG) UnityEngine.Debug.Log("SetSpeedDownFoodMaking_Coroutine / Core.gameFlowManager.coroutineIndex / " + Core.gameFlowManager.coroutineIndex + "// coroutineIndex / " + coroutineIndex);
@@ -106,13 +110,11 @@
 	}
 	private void						SpawnCoinFood()
 	{
-		// Integer Random.Range excludes its upper bound, so the indices stay within 0 to length
-		// minus 1.
-		int									food_index_i = Random.Range(0, GameplayDefines.length_i);
-		int									food_index_j = Random.Range(0, GameplayDefines.length_j);
-		// Only one try per tick: an occupied cell skips this spawn instead of retrying, so a
-		// crowded board gets fewer spawns.
-		if (GameUtiles.CheckOverlap(food_index_i, food_index_j))
+		// Any free cell may be chosen; the spawn is skipped only when the board has none left, so a
+		// crowded board keeps the same spawn rate.
+		int									food_index_i;
+		int									food_index_j;
+		if (!TryPickFreeCell(out food_index_i, out food_index_j))
 			return;
 		CoinFood							food = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("CoinFood").GetComponent<CoinFood>();
 		// The parent must be set before localPosition, because the grid position is relative to
@@ -128,11 +130,11 @@
 	}
 	private void						SpawnHeavyFood()
 	{
-		int									food_index_i = Random.Range(0, GameplayDefines.length_i);
-		int									food_index_j = Random.Range(0, GameplayDefines.length_j);
-		// Any occupant blocks the cell, whether food of any kind, a tail segment or the snake
-		// head.
-		if (GameUtiles.CheckOverlap(food_index_i, food_index_j))
+		// Any occupant blocks a cell, whether food of any kind, a tail segment or the snake
+		// head; the pick only ever returns a cell with none of these.
+		int									food_index_i;
+		int									food_index_j;
+		if (!TryPickFreeCell(out food_index_i, out food_index_j))
 			return;
 		HeavyFood							food = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("HeavyFood").GetComponent<HeavyFood>();
 		food.transform.parent = canvas_Food;
@@ -146,10 +148,10 @@
 	}
 	private void						SpawnSpeedDownFood()
 	{
-		int									food_index_i = Random.Range(0, GameplayDefines.length_i);
-		int									food_index_j = Random.Range(0, GameplayDefines.length_j);
-		// A blocked cell simply drops this spawn until the next timer tick.
-		if (GameUtiles.CheckOverlap(food_index_i, food_index_j))
+		int									food_index_i;
+		int									food_index_j;
+		// Only a board with no free cell drops this spawn until the next timer tick.
+		if (!TryPickFreeCell(out food_index_i, out food_index_j))
 			return;
 		SpeedDownFood						food = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("SpeedDownFood").GetComponent<SpeedDownFood>();
 		food.transform.parent = canvas_Food;
@@ -162,10 +164,10 @@
 	}
 	private void						SpawnFood()
 	{
-		int									food_index_i = Random.Range(0, GameplayDefines.length_i);
-		int									food_index_j = Random.Range(0, GameplayDefines.length_j);
-		// Plain food has no retry either, so a full board produces nothing.
-		if (GameUtiles.CheckOverlap(food_index_i, food_index_j))
+		int									food_index_i;
+		int									food_index_j;
+		// As with the other kinds, only a full board produces nothing.
+		if (!TryPickFreeCell(out food_index_i, out food_index_j))
 			return;
 		Food								food = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Food").GetComponent<Food>();
 		food.transform.parent = canvas_Food;
@@ -176,4 +178,46 @@
 		// Tracked so that the overlap checks and DespawnFoods can find it.
 		GamePlayDatas.foodList.Add(food);
 	}
+	private bool						TryPickFreeCell(out int index_i, out int index_j)
+	{
+		// Fast path: a single random cell. Integer Random.Range excludes its upper bound, so the
+		// indices stay within 0 to length minus 1. On a sparse board this almost always succeeds
+		// without any scan.
+		index_i = Random.Range(0, GameplayDefines.length_i);
+		index_j = Random.Range(0, GameplayDefines.length_j);
+		if (!GameUtiles.CheckOverlap(index_i, index_j))
+			return true;
+		// The guess was taken, so count every free cell and pick one of them at random. Together
+		// with the first draw, every free cell ends up equally likely.
+		int									freeCount = CountFreeCells();
+		if (freeCount == 0)
+			return false;
+		int									target = Random.Range(0, freeCount);
+		for (int i=0; i<GameplayDefines.length_i; i++) {
+			for (int j=0; j<GameplayDefines.length_j; j++) {
+				if (GameUtiles.CheckOverlap(i, j))
+					continue;
+				if (target == 0) {
+					index_i = i;
+					index_j = j;
+					return true;
+				}
+				target--;
+			}
+		}
+		// Not reached while the board stays unchanged between the two passes, which holds since
+		// both run in the same step.
+		return false;
+	}
+	private int							CountFreeCells()
+	{
+		// Uses the same overlap check as spawning, so a cell counts as free exactly when a spawn
+		// could use it.
+		int									count = 0;
+		for (int i=0; i<GameplayDefines.length_i; i++)
+			for (int j=0; j<GameplayDefines.length_j; j++)
+				if (!GameUtiles.CheckOverlap(i, j))
+					count++;
+		return count;
+	}
 }
